On a control narrower or lower than about eight pixels, opposite border zones overlap, so pointing at one side can pick the other. A very small control then resizes from the wrong side. The border nearest the pointer should be picked; larger controls should behave as today.

GetBorderName decides which border the pointer is on by testing each side on its own: left holds within BorderSize of zero, right holds within BorderSize of ActualWidth, and top and bottom do the same with Y and ActualHeight. BorderSize is 4, so once a side is 8 pixels or shorter the two opposite zones meet or overlap and both flags can be true for one point. The method can answer with only one border name, so one of the two flags is silently ignored, whichever side the pointer is really nearer to.

The worst case is a control 4 pixels wide. At X = 0 left is true, and right is true because 0 >= 4 - 4; at X = 3 both are true again. The two positions look identical, so one vertical side can never be picked. With the rule I want, X = 0 is below half the width and leaves only left, while X = 3 leaves only right. On a control 100 pixels wide, X = 2 sets left alone both before and after, because right needs X >= 96.

I considered shrinking the border zone in proportion to the control, which would also leave a free middle on small controls. That would change which points count as border on controls whose zones barely overlap or do not overlap at all, and on a side 2 pixels long a whole-pixel pointer position might still miss the far edge. Settling only the ambiguous case, by the nearer side, touches nothing else. The exact middle has to go somewhere, and I give it to the far side: on a 2-pixel side, position 0 then means the near border and position 1 the far one. A tiny control still has no free middle, which is already so today.

Both axes need the same treatment, since a flat rectangle has the problem with top and bottom. The choice belongs before the shape check, so that a bar code still clears left and right afterwards whichever one survived. The remark on BorderSize should mention the small-control case too. A test should pin both ends of a 4-pixel side, the middle of an 8-pixel side, and a large control where the result must not move.

@@ -18,7 +18,7 @@
     {
         #region 常量
         /// <summary>
-        /// 边框上可以拖动改变大小的宽度（像素）
+        /// 边框上可以拖动改变大小的宽度（像素）；控件太小使相对的两条边框重叠时，以离鼠标较近的一条为准
         /// </summary>
         private const double BorderSize = 4;
         /// <summary>
@@ -289,6 +289,18 @@
             bool right = point.X >= this.ActualWidth - BorderSize;
             bool top = point.Y <= BorderSize;
             bool bottom = point.Y >= this.ActualHeight - BorderSize;
+            // On a control no larger than two borders the opposite borders overlap. The one nearer
+            // to the pointer wins, so that each side can still be dragged.
+            if (left && right)
+            {
+                if (point.X < this.ActualWidth / 2) right = false;
+                else left = false;
+            }
+            if (top && bottom)
+            {
+                if (point.Y < this.ActualHeight / 2) bottom = false;
+                else top = false;
+            }
             if (shape == ReportControlShape.BarCode)
             {
                 left = right = false;
